The main menu top panel sometimes appears to show the wrong coin or dust amount for a while, or skips a fly animation the player expected, and there is no way to tell why. The panel silently decides whether to compare money (only while the blackout view is on screen), whether to animate (only increases), and whether to hold a label back while an animation runs. We need an opt-in, per-panel way to trace these decisions in the Unity console, with the amounts involved. It must be off by default and must not change what the panel shows or animates.

Today the panel keeps a shared last-viewed balance in `_lastMoney` and compares it with the live balance in `TryUpdateLastMoney`. That comparison runs from `Start`, from the blackout view's visibility event and from the money controller's update event. It returns early when `overBlackoutView.isVisibleOnScreen` is false, and again when the stored and live values are equal. Otherwise it starts a crystal fly for a dust increase and a coin fly for a soft increase, stores the new balance and calls `TryUpdateView`. `TryUpdateView` in turn leaves either label untouched while that resource's fly animation is active.

All of this is legitimate behaviour, but every branch is silent. If someone sees the soft label showing an old number, several causes are possible. Coins may still be flying, or the blackout view may not have been visible when the money changed. The `Start` path may also have seeded the balance so nothing flew. Nothing in the running game says which. The early returns in particular look identical from the outside to a missed event.

I want a trace of the decisions, not a behaviour change. The simplest fit for a MonoBehaviour that is already configured in the inspector is a public bool next to the other serialized fields. It is named `logMoneyChanges`, initialised with `= default` like the others, so it is false. A private `Log` helper checks the flag and forwards to `Debug.Log` with a "[TopPanel]" prefix and `this` as the context object. Clicking the console entry then selects the right panel instance. There may be more than one, because the panel can be hidden to dust only through `ShowOnlyDust`. I considered a scripting define symbol or a global static switch. A per-instance inspector toggle is closer to how this file is wired: its view collaborators are inspector fields. It also lets one panel be traced without flooding the console from others.

A small static `Describe` helper formats a `ComplexMoneyData` as "soft X, dust Y", and prints "null" when the value is missing. The null case is real. `Start` explicitly tests `_lastMoney.money == null` before seeding, so the type is a reference type and can be null on the first visit.

The places that get traces follow the decision points. In `Start`, I log either that the last viewed money was seeded from the current balance, or, in a new else branch, both the stored and current values. That makes visible the case where the balance was already stored by an earlier visit and the difference will fly. The three event handlers each log their trigger: the visibility value for `OnVisibilityChanged`, the plain fact of an update for `OnMoneyUpdated`. `OnFlyAnimComplete` logs the two active-animation flags. It is shared by both the coins and crystals completion events, so the flags are the only way to tell which finished.

Inside `TryUpdateLastMoney` I log the postponed comparison when the blackout view is not visible, the unchanged case, and the from/to values when a change is found. I also log each fly amount. For decreases I add else-if branches that only log, because the method comment already says a decrease updates the value and label without animating. A trace of that branch explains why nothing flew. The else-if conditions mirror the existing ones with the comparison reversed, so equal values fall through both without a log. Equal overall balances are caught earlier anyway.

In `TryUpdateView` each existing `if` gains an else branch that logs the label kept on screen while its animation runs, along with the stored value it will show once the animation completes. The comment there stays accurate, since `OnFlyAnimComplete` still calls back to refresh.

Take an example: last viewed soft 100 and dust 5, then the balance becomes soft 250 and dust 3 while the blackout view is visible. Under the present lines a coin fly of 150 starts, no crystal fly runs, the stored value becomes soft 250 and dust 3, the dust label shows 3 at once, and the soft label keeps its old number until the coin animation completes. Under the new lines exactly the same happens. With the flag on, the console also shows "Money updated", then "Money changed from soft 100, dust 5 to soft 250, dust 3". It then shows the dust decrease of 2 with no animation, the coin animation for +150, and the soft label kept while coins fly with stored value 250. If the same change arrives while the view is hidden, the present code returns silently. The new code logs that the comparison is postponed, and the later visibility event shows the catch-up.

The edge cases are mostly about staying side-effect free. Every new statement either calls `Log` or builds a string from values the method already reads. The only extra reads are `_userController.moneyController.money`, `_lastMoney.money` and the animation flags, and the surrounding code already touches all of them at the same points. Strings are built even when logging is off. That is acceptable for events this rare, and it keeps the call sites one line each. `Log` must not be called before the field exists, and it does not depend on `Start` having run, so it is safe from any handler.

A test should pin down that with `logMoneyChanges` false nothing is written and the labels and animations behave as before. With it true, an increase while hidden should produce the postponed message and no fly. A decrease should produce the no-animation message. An increase with a running coin animation should produce the kept-label message with the new stored soft value.

@@ -23,6 +23,11 @@
 		public ResourceComponent softMoney = default;
 		public TopPanelFlyAnim flyAnim = default;
 		public OverBlackoutView overBlackoutView = default;
+		/// <summary>
+		/// Writes money tracking decisions to the console: seeding, comparisons skipped while the
+		/// blackout view is hidden, fly amounts and deferred label refreshes. Off by default.
+		/// </summary>
+		public bool logMoneyChanges = default;
 
 		private UserController _userController;
 		private TopPanelLastViewedMoney _lastMoney;
@@ -47,6 +52,11 @@
 			if (_lastMoney.money == null)
 			{
 				_lastMoney.SetValue(real);
+				Log($"Seeded last viewed money with current balance: {Describe(real)}");
+			}
+			else
+			{
+				Log($"Start: last viewed {Describe(_lastMoney.money)}, current {Describe(real)}");
 			}
 			
 			TryUpdateView();
@@ -103,16 +113,19 @@
 
 		private void OnVisibilityChanged(bool value)
 		{
+			Log($"Blackout view visibility changed: {value}");
 			TryUpdateLastMoney();
 		}
 		
 		private void OnFlyAnimComplete()
 		{
+			Log($"Fly animation complete; coins active {flyAnim.hasActiveCoinsAnimations}, crystalls active {flyAnim.hasActiveCrystallsAnimations}");
 			TryUpdateView();
 		}
 		
 		private void OnMoneyUpdated()
 		{
+			Log("Money updated");
 			TryUpdateLastMoney();
 		}
 		
@@ -124,23 +137,37 @@
 		{
 			if (!overBlackoutView.isVisibleOnScreen)
 			{
+				Log("Blackout view is not visible on screen, money comparison postponed");
 				return;
 			}
 			
 			ComplexMoneyData current = _userController.moneyController.money;
 			if (_lastMoney.money.Equals(current))
 			{
+				Log($"Money unchanged: {Describe(current)}");
 				return;
 			}
 
+			Log($"Money changed from {Describe(_lastMoney.money)} to {Describe(current)}");
+
 			if (_lastMoney.money.dust < current.dust)
 			{
+				Log($"Running crystall animation for +{current.dust - _lastMoney.money.dust}");
 				flyAnim.RunCrystallAnimation(current.dust - _lastMoney.money.dust);
 			}
+			else if (_lastMoney.money.dust > current.dust)
+			{
+				Log($"Dust decreased by {_lastMoney.money.dust - current.dust}, no animation");
+			}
 
 			if (_lastMoney.money.soft < current.soft)
 			{
+				Log($"Running coins animation for +{current.soft - _lastMoney.money.soft}");
 				flyAnim.RunCoinsAnimation(current.soft - _lastMoney.money.soft);
+			}
+			else if (_lastMoney.money.soft > current.soft)
+			{
+				Log($"Soft money decreased by {_lastMoney.money.soft - current.soft}, no animation");
 			}
 			
 			// Stored before TryUpdateView, so a label with no running animation shows the new
@@ -157,11 +184,37 @@
 			{
 				softMoney.SetData(ResourceComponent.Type.SoftMoney, _lastMoney.money.soft, true);
 			}
+			else
+			{
+				Log($"Soft label kept while coins fly, stored value {_lastMoney.money.soft}");
+			}
 			
 			if (!flyAnim.hasActiveCrystallsAnimations)
 			{
 				dustMoney.SetData(ResourceComponent.Type.DustMoney, _lastMoney.money.dust, true);
 			}
+			else
+			{
+				Log($"Dust label kept while crystalls fly, stored value {_lastMoney.money.dust}");
+			}
+		}
+
+		private void Log(string message)
+		{
+			if (logMoneyChanges)
+			{
+				Debug.Log($"[TopPanel] {message}", this);
+			}
+		}
+
+		private static string Describe(ComplexMoneyData money)
+		{
+			if (money == null)
+			{
+				return "null";
+			}
+
+			return $"soft {money.soft}, dust {money.dust}";
 		}
 	}
 }
